The navigation bindings accept any combination of buttons and keys without complaint. If two drag kinds end up on the same mouse button and key set (a primary set on one and an alternate set on another counts too), a single press matches both, and the user cannot reach one of the gestures. A settings screen built on these bindings has no way to warn about this. We want the bindings to answer two questions: whether any two drag kinds overlap, and whether a given button and key set is already taken.

Today the bindings class is a plain holder. The constructor sets the secondary drag to Shift with the left button and then calls SetBindings for pan, rotate and zoom. Every property setter stores its value and nothing else, and the SetBindings doc comment only says which values it replaces. Nothing anywhere compares one drag kind's binding with another's. It is therefore easy to end up with overlaps, and the secondary default makes it likely: a caller who binds pan or rotate to Shift with the left button collides with the secondary drag without realising it, because SetBindings never touches the secondary values.

This matters because MouseNavigator decides which drag to start by testing the pressed button against PanButton, ZoomButton, RotateButton and SecondaryButton, and the held keys against the primary and alternate keys of each kind through a KeysMatch helper. When two kinds accept the same press, the press cannot tell them apart. Whatever order the navigator tests them in, at least one gesture is shadowed. The doc comment on SecondaryAlternateKeys already states the matching rule: keys are compared for exact equality, and a null alternate means only the primary set can match. The overlap check should follow that same rule. Otherwise it would disagree with what the user actually experiences.

I want two public queries. HasConflictingBindings returns true when any pair among pan, rotate, zoom and secondary shares a button and a key set. IsBindingInUse(button, keys) returns true when that button and key set would already start some drag kind. The second one is what a settings dialog needs before it assigns a new binding. The first one is for validating a whole configuration, for example one loaded at startup or built through SetBindings. Both are read-only. They change no stored value, and they work from the properties as they are at the moment of the call, which fits the header's point that the navigator reads everything live.

Another option is to reject conflicts in the setters or in SetBindings by throwing. I don't want that. The properties are set one at a time, so a configuration that is only temporarily conflicting would throw partway through reassignment. That would change what existing callers get from calls they make correctly today. A query leaves the decision to the caller, and nothing that compiles now behaves differently.

The core test is a small static helper, BindingMatches. It takes one drag kind's button, primary keys and nullable alternate keys, plus a candidate button and key set. It returns true when the buttons are equal and the candidate keys equal either the primary keys or the alternate's value. BindingsOverlap then asks whether the second kind matches the first kind's primary keys, or, when the first kind has an alternate, that alternate. With both directions expressed through one helper, the null handling for alternates lives in exactly one place.

Alternates need care. Two kinds overlap if either of the first kind's sets equals either of the second kind's sets on the same button. Feeding each of the first kind's sets into BindingMatches against the second kind covers all four combinations: primary against primary, primary against alternate, alternate against primary, and alternate against alternate. A null alternate on either side simply contributes nothing.

MouseButtons.None needs its own rule. A real press always carries an actual button, so a drag kind bound to None can never start. It is effectively switched off. Without special handling, two kinds both switched off that way would be reported as a conflict, which is false. BindingMatches therefore returns false whenever the bound button is None. That also makes IsBindingInUse(MouseButtons.None, anything) return false, which is the honest answer for a button no press will report.

HasConflictingBindings checks all six pairs among the four kinds: pan–rotate, pan–zoom, pan–secondary, rotate–zoom, rotate–secondary and zoom–secondary. Overlap is symmetric under this definition, so each unordered pair needs testing only once. IsBindingInUse checks the candidate against each of the four kinds through BindingMatches.

For an example, build the bindings with pan as Keys.None on Middle, rotate as Keys.None on Left, and zoom as Keys.Control on Left. The secondary stays at Shift on Left. Today nothing reports anything. With the new lines, HasConflictingBindings returns false, because the Left bindings use three different key sets and pan is on another button. Now set RotateAlternateKeys to Keys.Shift. Rotate's alternate set, Shift on Left, equals the secondary's primary set, so the rotate–secondary pair overlaps and the method returns true, while nothing in the present code would notice. On the same configuration, IsBindingInUse(MouseButtons.Left, Keys.Control) returns true because zoom owns it. IsBindingInUse(MouseButtons.Right, Keys.None) returns false. IsBindingInUse(MouseButtons.Left, Keys.Shift | Keys.Control) also returns false, in keeping with the exact-equality rule.

Several comments need adjusting. The header says the class only stores these values, which would no longer be quite true, so it should mention the overlap reporting and that the checks read current values. The constructor comment about the secondary default is the natural place to warn that a primary Shift-with-left binding overlaps it. The SetBindings summary should say that it does not check the new bindings against each other. The SecondaryAlternateKeys note should say that the new queries compare keys the same exact way. The two private static helpers go just before the field declarations, after the last property, so the public surface stays together at the top.

A test should pin down the following cases. A default-constructed instance with pan and rotate on different buttons and keys reports no conflict. Setting any one alternate to equal another kind's primary on the same button flips HasConflictingBindings to true. Equal keys on different buttons do not conflict. Two kinds both bound to MouseButtons.None do not conflict. IsBindingInUse answers for both primary and alternate sets and rejects key supersets.

Nothing existing changes. The constructor, SetBindings, every property and every default keep their behaviour, and every member MouseNavigator reads keeps its name and type. The new members are purely additive.

@@ -1,9 +1,10 @@
 /*
  * Holds the input bindings for mouse navigation: the modifier keys and mouse button that start
  * each drag kind (pan, rotate, zoom, secondary), an optional alternate key set for each, direction
- * flips for zoom and rotate, a lock on horizontal zoom, and a zoom speed factor. The class only
- * stores these values. MouseNavigator reads them on every press, move and wheel turn, so a change
- * here takes effect on the next event.
+ * flips for zoom and rotate, a lock on horizontal zoom, and a zoom speed factor. Apart from
+ * reporting bindings that overlap, the class only stores these values. MouseNavigator reads them
+ * on every press, move and wheel turn, so a change here takes effect on the next event. The
+ * overlap checks likewise use the values as they stand when called.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
 		public MouseNavigationBindings(Keys panKeys, MouseButtons panButton, Keys rotateKeys, MouseButtons rotateButton, Keys zoomKeys, MouseButtons zoomButton)
 		{
 			// The secondary drag defaults to Shift with the left button. SetBindings never touches
-			// these, so they keep their defaults until the properties are set directly.
+			// these, so they keep their defaults until the properties are set directly. A primary
+			// binding that also uses Shift with the left button overlaps the secondary drag, which
+			// HasConflictingBindings reports.
 			this.SecondaryKeys = Keys.Shift;
 			this.SecondaryButton = MouseButtons.Left;
 			this.SetBindings(panKeys, panButton, rotateKeys, rotateButton, zoomKeys, zoomButton);
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Replaces only the primary keys and buttons. Alternate keys, inversion flags, the zoom
-		/// lock and the zoom speed keep their current values.
+		/// lock and the zoom speed keep their current values. The new bindings are not checked
+		/// against each other; call HasConflictingBindings for that.
 		/// </summary>
 		public void SetBindings(Keys panKeys, MouseButtons panButton, Keys rotateKeys, MouseButtons rotateButton, Keys zoomKeys, MouseButtons zoomButton)
 		{
@@ -34,6 +38,34 @@
 			this.ZoomButton = zoomButton;
 		}
 
+		/// <summary>
+		/// Returns true when any two drag kinds share a mouse button and a key set, counting the
+		/// alternate keys. Such a press matches both kinds, so they cannot be told apart. Keys are
+		/// compared for exact equality, and a kind bound to MouseButtons.None never matches.
+		/// </summary>
+		public bool HasConflictingBindings()
+		{
+			return BindingsOverlap(this.PanButton, this.PanKeys, this.PanAlternateKeys, this.RotateButton, this.RotateKeys, this.RotateAlternateKeys)
+				|| BindingsOverlap(this.PanButton, this.PanKeys, this.PanAlternateKeys, this.ZoomButton, this.ZoomKeys, this.ZoomAlternateKeys)
+				|| BindingsOverlap(this.PanButton, this.PanKeys, this.PanAlternateKeys, this.SecondaryButton, this.SecondaryKeys, this.SecondaryAlternateKeys)
+				|| BindingsOverlap(this.RotateButton, this.RotateKeys, this.RotateAlternateKeys, this.ZoomButton, this.ZoomKeys, this.ZoomAlternateKeys)
+				|| BindingsOverlap(this.RotateButton, this.RotateKeys, this.RotateAlternateKeys, this.SecondaryButton, this.SecondaryKeys, this.SecondaryAlternateKeys)
+				|| BindingsOverlap(this.ZoomButton, this.ZoomKeys, this.ZoomAlternateKeys, this.SecondaryButton, this.SecondaryKeys, this.SecondaryAlternateKeys);
+		}
+
+		/// <summary>
+		/// Returns true when the given button and keys already match a drag kind, through either
+		/// its primary or its alternate keys. A settings UI can call this before assigning a new
+		/// binding. MouseButtons.None is never in use.
+		/// </summary>
+		public bool IsBindingInUse(MouseButtons button, Keys keys)
+		{
+			return BindingMatches(this.PanButton, this.PanKeys, this.PanAlternateKeys, button, keys)
+				|| BindingMatches(this.RotateButton, this.RotateKeys, this.RotateAlternateKeys, button, keys)
+				|| BindingMatches(this.ZoomButton, this.ZoomKeys, this.ZoomAlternateKeys, button, keys)
+				|| BindingMatches(this.SecondaryButton, this.SecondaryKeys, this.SecondaryAlternateKeys, button, keys);
+		}
+
 		public Keys SecondaryKeys
 		{
 			get
@@ -48,7 +80,8 @@
 
 		/// <summary>
 		/// Null means only SecondaryKeys can match. Keys are compared for exact equality, so with
-		/// Shift bound, holding Shift and Control together matches neither set.
+		/// Shift bound, holding Shift and Control together matches neither set. HasConflictingBindings
+		/// and IsBindingInUse compare keys the same way.
 		/// </summary>
 		public Keys? SecondaryAlternateKeys
 		{
@@ -253,6 +286,28 @@
 			{
 				this.zoomSpeed = value;
 			}
+		}
+
+		private static bool BindingMatches(MouseButtons boundButton, Keys boundKeys, Keys? boundAlternateKeys, MouseButtons button, Keys keys)
+		{
+			if (boundButton == MouseButtons.None || boundButton != button)
+			{
+				return false;
+			}
+			if (boundKeys == keys)
+			{
+				return true;
+			}
+			return boundAlternateKeys.HasValue && boundAlternateKeys.Value == keys;
+		}
+
+		private static bool BindingsOverlap(MouseButtons firstButton, Keys firstKeys, Keys? firstAlternateKeys, MouseButtons secondButton, Keys secondKeys, Keys? secondAlternateKeys)
+		{
+			if (BindingMatches(secondButton, secondKeys, secondAlternateKeys, firstButton, firstKeys))
+			{
+				return true;
+			}
+			return firstAlternateKeys.HasValue && BindingMatches(secondButton, secondKeys, secondAlternateKeys, firstButton, firstAlternateKeys.Value);
 		}
 
 		private Keys secondaryKeys;
